Whenever the vessel list is rebuilt, the selection jumps to the first entry, so a user who was looking at another company loses their place and has to find it again. Keep the company that was selected if it is still listed; otherwise select the first entry as today.

When there are mapped companies, the present code detaches SelectedItemChanged, clears CoyIdList, fills it with new Lookup entries, reattaches the handler and then assigns CoyIdList.FirstOrDefault() to SelectedItem. Nothing about the earlier selection is consulted after the Clear, so every rebuild lands on the first entry whatever the user had chosen. This is probably most annoying after a search is cleared: the full list comes back, but the company just found is no longer the selected one.

The entries are created afresh each time, so holding on to the old Lookup object and assigning it back would select something that is not in the list. The stable part is Identifier, which holds the accounting company id. I read it from the selected entry just before the list is cleared, and look for it among the new entries afterwards. Reading it that late also respects a selection the user makes while the data is still loading. Comparing by Description would be weaker, since that is only the vessel name.

Take a list C1, C2, C3 with C2 selected, rebuilt with the same three ids. Today C1 ends up selected; with the change C2 does. If the rebuilt list is C1, C3, the lookup for C2 finds nothing and C1 is selected, as now. On a first load there is no earlier id, and I test for null explicitly so that an entry with a blank id cannot match by accident; the first entry wins. If the rebuilt list is empty, both lookups give null and nothing is selected.

The assignment still comes after the handler is reattached, so the months should load for the kept company just as they do for the first entry. The comment on detaching speaks of the first entry being selected, so its wording has to follow. A test should pin down the kept selection, the fallback when the company has gone, and the first load.

@@ -273,10 +273,14 @@
             // When nothing is mapped, CoyIdList, the selection and the months are emptied.
             if (mappedReportVessels != null && mappedReportVessels.Any())
             {
+                // Company id selected before the rebuild, or null when nothing was selected. The
+                // id is kept rather than the entry, because the rebuild creates new entries.
+                string previousCoyId = null;
                 if (CoyIdList != null && CoyIdList.Any())
                 {
-                    // The handler is detached while the list is rebuilt and reattached before the
-                    // first entry is selected, so the rebuild itself does not reach
+                    previousCoyId = CoyIdList.SelectedItem?.Identifier;
+                    // The handler is detached while the list is rebuilt and reattached before an
+                    // entry is selected, so the rebuild itself does not reach
                     // SelectedItemChanged.
                     CoyIdList.OnSelectedItemChanged -= SelectedItemChanged;
                     CoyIdList.Clear();
@@ -295,9 +299,11 @@
                                    LookupCode = vessel.VesselId
                                }));
                 CoyIdList.OnSelectedItemChanged += SelectedItemChanged;
-                // If the filter drops every id, FirstOrDefault returns null and nothing is
-                // selected.
-                CoyIdList.SelectedItem = CoyIdList.FirstOrDefault();
+                // The company selected before the rebuild stays selected while it is still listed;
+                // otherwise the first entry is selected. If the filter drops every id, both
+                // lookups return null and nothing is selected.
+                CoyIdList.SelectedItem = CoyIdList.FirstOrDefault(x => previousCoyId != null && x.Identifier == previousCoyId)
+                               ?? CoyIdList.FirstOrDefault();
             }
             else if (CoyIdList != null)
             {
